The Magic coroutines for skills 1305 to 1308 decide which way the attacker faces by testing whether its angle equals 90 exactly. A facing of 90.01, or the same direction given as 450, counts as the opposite one, so side effects and burst rows are mirrored to the wrong side. An attacker within one degree of 90, whole turns ignored, should count as facing 90 in all four skills. Every other angle should keep today's mirrored staging. The rule should be stated once, so the skills and their burst rows cannot drift apart.

Each of the four Magic coroutines opens by asking objGetAngleEx for the attacker's angle and turning it into AngleEx, a sign that is +1 when the angle equals 90 and -1 in every other case. The sign is multiplied into x offsets and x scales, so it decides on which side of the attacker an effect appears and which way it is flipped.

The weakness is the test itself, which is an equality between floats. The angle is stored in a float and probably comes from an object's rotation, and angles read back from a rotation are rarely whole numbers. Nothing in the four blocks allows for that: a value a hundredth of a degree off falls into the else branch, as if the attacker had turned round completely.

Take 90.01 in SkillMagic1305. Today AngleEx becomes -1, so the side effect goes to x = -0.8 instead of +0.8. The later block that sets up the burst row makes the same comparison, giving Num = 1 and Num1 = -1, and the four bursts land at x offsets 1, 2, 3 and 4. With a tolerance the sign is +1, the side effect sits at +0.8 and the bursts go to -1, -2, -3 and -4, which is what an exact 90 already gives.

The same decision is written out six times: once at the top of each coroutine, and again before the burst loops in 1305 and 1306. Loosening only some of them would be worse than leaving them alone, because the side effect and the burst row of one skill could then disagree about the facing. So I want a single place that turns the attacker into a sign, and everything else derived from that sign.

For the test I use Mathf.DeltaAngle against 90 and accept an absolute difference up to a constant of one degree. Mathf.Approximately would be the obvious alternative, but its margin is meant for rounding in the last digits, and a rotation that has gone through a few conversions, or is settling after a turn, can be further off than that. One degree is generous for noise and still far from any direction that means something else.

I also consider splitting the circle in half, so that anything leaning towards 90 counts as facing it. That would be more forgiving, but it would move attackers at 45 or 120 from the mirrored staging to the other one, and nothing in these lines says that is wanted. Keeping a narrow band means that apart from near misses and whole turns, every angle gives the sign it gives now.

DeltaAngle brings one further difference that I want on purpose. It wraps its result, so 450 and -270 are zero degrees from 90 and yield +1, where the present comparison yields -1. They are the same direction, so treating them as opposite is the same mistake in another form. Whether objGetAngleEx ever returns such values has to be checked, but the answer is right either way.

The bounds are inclusive. At 89 and at 91 the difference is exactly one degree and the sign is +1; at 88.5 or 91.5 it is -1, as today. An attacker at 270 is 180 degrees away and at 0 it is 90 degrees away, so both keep -1 and their staging does not move.

The burst rows need a little algebra. With Num equal to the negated sign and Num1 equal to the sign, Num - (i * Num1) is just the negated sign times one plus the step. For steps 0, 1 and 2 with a sign of +1 that is -1, -2 and -3, and with -1 it is 1, 2 and 3. These are small whole numbers, so the float results are identical to the present ones, and both loops can share the expression instead of carrying two helper variables and a second branch.

SkillMagic1306 has one more use of Num: the x scale of each burst is 3.2f * Num, which is -3.2 when the attacker faces 90 and +3.2 otherwise. That opposite sign looks deliberate next to the offset row, so I preserve it by writing the scale as -3.2f * AngleEx. At 90.01 it goes from +3.2 to -3.2, along with the offsets.

I keep the local name AngleEx in all four coroutines. The statements further down that multiply by it then need no attention, and the coroutine signatures stay as they are. The angle is still read once, at the start of each coroutine, so an attacker that turns halfway through does not split its own effects between two sides.

The shared code is private and static, and it adds no constructor, so GData and the tests that build a SkillScript with no arguments carry on as before. The class is partial, which means the new member names share a space with its other parts; a clash is unlikely, but the build has to confirm it. Coroutines in those other parts may have their own facing test, and I leave them out because the need here concerns 1305 to 1308.

Several comments become untrue with the new rule. The description at the top of the file says an angle of exactly 90 gives +1, the remark in 1305 warns that any close value selects the mirrored branch, and the notes around the burst loops explain Num and Num1. The remark about the 0.8 offset speaks of an Angle variable that no longer exists in that coroutine. All of these have to describe the tolerance and the shared sign instead.

A test should pin the sign through what a coroutine spawns, since the decision stays internal. Attackers at 90, 90.01, 89 and 450 should all give the first burst of 1305 an x offset of -1, while 270, 0 and 88.5 should give 1. For 1306 it should also check that the burst's x scale is negative whenever its offsets are negative, because that pairing is the easiest thing to break here. Such a test probably needs a scene with a real attacker object, so it may have to run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that stage the effects and sounds of skills 1305 to 1308, each moving forward through
- * WaitForSeconds pauses. The Magic coroutines read the attacker's facing once. An angle of exactly
- * 90 gives a sign of +1 and any other value gives -1, and that sign mirrors x offsets and x
+ * WaitForSeconds pauses. The Magic coroutines read the attacker's facing once. An angle within one
+ * degree of 90, whole turns ignored, gives a sign of +1 and any other value gives -1, and that
+ * sign mirrors x offsets and x
  * scales. They then play attacker clips, spawn effect objects under objMehaviour's transform
  * relative to the attacker, and attach a sword slash built from a loaded material. Each ends by
  * detaching the slash and looping the idle animation. The Hit coroutines place effects at the
@@ -21,6 +22,40 @@
 {
     public	partial	class SkillScript
     {
+		#region 방향
+
+		/// <summary>
+		/// The largest distance from 90, in degrees, at which an attacker still counts as facing 90.
+		/// </summary>
+		private const float FACING_TOLERANCE = 1.0f;
+
+		/// <summary>
+		/// Returns +1 when the attacker faces 90 within FACING_TOLERANCE and -1 for every other
+		/// angle. Multiplying an x offset or x scale by the result mirrors an effect.
+		/// </summary>
+		private static float GetFacingSign(NPCCharacter Attacker)
+		{
+			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+			// DeltaAngle ignores whole turns, so 450 and -270 count as 90 too.
+			if (Mathf.Abs(Mathf.DeltaAngle(Angle, 90.0f)) <= FACING_TOLERANCE)
+			{
+				return 1.0f;
+			}
+			return -1.0f;
+		}
+
+		/// <summary>
+		/// Returns the x offset of one burst in a row. The row starts one unit from the attacker,
+		/// on the side opposite to the facing sign, and moves one unit farther with each step.
+		/// </summary>
+		private static float GetBurstOffsetX(float FacingSign, float Step)
+		{
+			return -FacingSign * (1.0f + Step);
+		}
+
+		#endregion
+
+
 		#region 강타(몸통)
 
 		/// <summary>
@@ -29,20 +64,9 @@
 		/// </summary>
 		protected IEnumerator SkillMagic1305(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
-			// The comparison with 90 is exact, so any other returned value, however close, selects
-			// the mirrored branch.
-			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float AngleEx = 1.0f;
-			// AngleEx ends as +1 when Angle is exactly 90 and as -1 otherwise; multiplying by it
-			// flips the x offset and x scale of the side effect below.
-			if (Angle == 90)
-			{
-				AngleEx *= 1.0f;
-			}
-			else
-			{
-				AngleEx *= -1.0f;
-			}
+			// AngleEx is +1 when the attacker faces 90 and -1 otherwise; it flips the x offset and
+			// x scale of the side effect below and picks the side of the burst row.
+			float AngleEx = GetFacingSign(Attacker);
 
 
 			GameObject TempObj01 = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
@@ -69,7 +93,7 @@
 
 
 			yield return new WaitForSeconds(0.1f);
-			// With Angle 90 this object sits at x = +0.8, and otherwise at x = -0.8, always 1
+			// When facing 90 this object sits at x = +0.8, and otherwise at x = -0.8, always 1
 			// below the attacker and 1 toward negative z.
 			GameObject TempObj02 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701302, Attacker.NPCObjectView.gameObject, new Vector3(0.8f * AngleEx, -1.0f, -1.0f));
 			Script_Functions.objSetScaleFade(objMehaviour, TempObj02, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.3f, 1.3f, 1.3f), 5);
@@ -107,31 +131,17 @@
 			Script_Functions.objEarthQuake(0.03f, new Vector2(0, 0.07f), new Vector2(0, 16.666667f) * 2 * Mathf.PI);
 
 
-			// Num and Num1 are set opposite to AngleEx. With Angle 90, Num is -1 and Num1 is +1;
-			// otherwise Num is +1 and Num1 is -1.
-			float Num = -1.0f;
-			float Num1;
-			if (Angle == 90)
-			{
-				Num *= 1.0f;
-				Num1 = 1.0f;
-			}
-			else
-			{
-				Num *= -1.0f;
-				Num1 = -1.0f;
-			}
-
-			// The float counter runs 0, 1, 2, 3, so there are four steps. The x offset Num -
-			// i*Num1 gives -1, -2, -3, -4 when facing 90 and 1, 2, 3, 4 otherwise, moving one unit
+			// The float counter runs 0, 1, 2, 3, so there are four steps. The x offset is -1, -2,
+			// -3, -4 when facing 90 and 1, 2, 3, 4 otherwise, moving one unit
 			// farther from the attacker each 0.1 s.
 			for (float i = 0; i < 4; i++)
 			{
-				GameObject TempObj = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(Num - (i * Num1), 0.0f, -0.2f));
+				float OffsetX = GetBurstOffsetX(AngleEx, i);
+				GameObject TempObj = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(OffsetX, 0.0f, -0.2f));
 				// Each step pairs two objects at the same x: the second sits 0.5 lower and 0.4
 				// nearer in z, is pushed 5 rather than 7 against the camera, and is stretched to
 				// 3.3 in y and z.
-				GameObject TempObj001 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701304, Attacker.NPCObjectView.gameObject, new Vector3(Num - (i * Num1), -0.5f, -0.6f));
+				GameObject TempObj001 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701304, Attacker.NPCObjectView.gameObject, new Vector3(OffsetX, -0.5f, -0.6f));
 				Script_Functions.objTranslateTo(TempObj, Camera.mainCamera.gameObject, Vector3.back * 7.0f);
 				Script_Functions.objTranslateTo(TempObj001, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
 				Script_Functions.objSetScale(TempObj, new Vector3(2.0f, 2.0f, 2.0f));
@@ -253,16 +263,7 @@
 		protected IEnumerator SkillMagic1306(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
 			
-			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float AngleEx = 1.0f;
-			if (Angle == 90)
-			{
-				AngleEx *= 1.0f;
-			}
-			else
-			{
-				AngleEx *= -1.0f;
-			}
+			float AngleEx = GetFacingSign(Attacker);
 
 			GameObject TempObj01 = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			Script_Functions.objSetLife(TempObj01, 180);
@@ -306,29 +307,14 @@
 
 			yield return new WaitForSeconds(0.05f);
 
-			float Num = -1.0f;
-			// The initial 1.0 is overwritten in both branches, giving the same Num and Num1 pairs
-			// as in SkillMagic1305.
-			float Num1 = 1.0f;
-			if (Angle == 90)
-			{
-				Num *= 1.0f;
-				Num1 = 1.0f;
-			}
-			else
-			{
-				Num *= -1.0f;
-				Num1 = -1.0f;
-			}
-
 			// There are three steps at x offsets -1, -2, -3 when facing 90 and 1, 2, 3 otherwise,
 			// each 0.1 s apart.
 			for (float i = 0; i < 3; i++)
 			{
-				GameObject TempObj01_1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701316, Attacker.NPCObjectView.gameObject, new Vector3(Num - (i * Num1), 0.0f, -0.6f));
-				// The x scale follows Num rather than AngleEx: it is -3.2 when facing 90 and +3.2
+				GameObject TempObj01_1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701316, Attacker.NPCObjectView.gameObject, new Vector3(GetBurstOffsetX(AngleEx, i), 0.0f, -0.6f));
+				// The x scale takes the negated AngleEx: it is -3.2 when facing 90 and +3.2
 				// otherwise, the opposite sign to the side effect spawned earlier.
-				Script_Functions.objSetScale(TempObj01_1, new Vector3(3.2f * Num, 3.2f, 3.2f));
+				Script_Functions.objSetScale(TempObj01_1, new Vector3(-3.2f * AngleEx, 3.2f, 3.2f));
 				Script_Functions.objSetAnimaSpeed(TempObj01_1, 40);
 				Script_Functions.objTranslateTo(TempObj01_1, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
 				// Both sounds start on the same object in the same frame for every step.
@@ -399,16 +385,7 @@
 		/// </summary>
 		protected IEnumerator SkillMagic1307(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
-			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float AngleEx = 1.0f;
-			if (Angle == 90)
-			{
-				AngleEx *= 1.0f;
-			}
-			else
-			{
-				AngleEx *= -1.0f;
-			}
+			float AngleEx = GetFacingSign(Attacker);
 
 			GameObject TempObj01 = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
@@ -519,16 +496,7 @@
 		/// </summary>
 		protected IEnumerator SkillMagic1308(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
-			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-			float AngleEx = 1.0f;
-			if (Angle == 90)
-			{
-				AngleEx *= 1.0f;
-			}
-			else
-			{
-				AngleEx *= -1.0f;
-			}
+			float AngleEx = GetFacingSign(Attacker);
 
 			GameObject TempObj01 = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
